When the config download succeeds but its response holds no config, a leftover or default object still enters the version comparison as if the server had sent it. A saved local config whose version is missing or zero can then lose to it, and the player's settings drop to defaults. An empty response should leave the local config in force, with a warning in the log.

After a successful download the coroutine only assigns RemoteData when the body has text. With an empty body it leaves whatever RemoteData already held, which on a first load is probably a plain default object, and that object goes into the version comparison. SyncData has the same flaw from another direction: if RemoteData is null it builds a new CFPTConfigData and compares that. In both cases an object the server never sent is treated as a downloaded config, and that is the root of the problem.

The comparison cannot sort this out by itself. Its summary says a missing or unparsable Version counts as 0 and that any positive local version beats a 0. A local copy that also counts as 0 has no such protection, and the tie probably goes to the remote side. Take an empty body and a local config with an empty Version. Today the untouched RemoteData meets the local copy at 0 against 0, assuming the default has no version, and the local settings can be lost. With the change, RemoteData becomes null, SyncData sees that there is nothing to compare, assigns LocalData and returns. With local "3" and an empty body, today's result is already the local copy against a default without a version, and it stays the local copy; only the log differs.

I want "no config arrived" to have one representation, so the empty-body branch sets RemoteData to null and SyncData alone decides what that means. I could assign LocalData directly in the coroutine, but that would miss a body whose text deserializes to null, which is probably what a literal JSON null produces. That case reaches SyncData as null already, so putting the rule there covers both. Changing how ties are settled would be worse, because it would also affect real downloads that have the same version as the local copy.

When LocalData is null too, SyncData still creates a default object and carries on as it does now, so RemoteData is never null once it finishes. The early return skips the comparison messages, which would be misleading when nothing was compared, and a warning says that the local data is used. After that return RemoteData and LocalData are the same object. A body that Deserialize rejects with an exception is a separate matter, and I leave it alone. The comment about an empty body keeping RemoteData unchanged becomes false and has to be replaced, and the SyncData summary needs a line for the new case.

Callers notice this through the values they read: the search popup takes DisableAI from ConfigData, and the block popup takes its message from there. A test should pin an empty body against a local config without a version and expect the local values. It should also check the same body with no local data, which should give a default object, and a non-empty body, which should still be compared by version.

@@ -136,9 +136,13 @@
 
                 Debug.Log("[" + GetType().Name + "] " + elapsedTime + " : " + remoteDataSerlialized);
 
-                // An empty response body keeps the current RemoteData unchanged before versions
-                // are compared.
-                if (!string.IsNullOrEmpty(remoteDataSerlialized))
+                // A body without a config leaves RemoteData null, and SyncData then picks the
+                // local copy instead of comparing versions.
+                if (string.IsNullOrEmpty(remoteDataSerlialized))
+                {
+                    RemoteData = null;
+                }
+                else
                 {
                     RemoteData = CFPTConfigData.Deserialize(remoteDataSerlialized);
                 }
@@ -189,12 +193,22 @@
     /// <summary>
     /// Compares the Version strings as integers, with a missing or unparsable value counting as 0.
     /// For example, local "3" against remote "2" keeps the local copy. A remote "abc" counts as 0,
-    /// so any positive local version wins.
+    /// so any positive local version wins. When RemoteData is null, the local copy is used without
+    /// any comparison.
     /// </summary>
     protected void SyncData()
     {
+        // Null means the download held no config. A default object must not stand in for it while
+        // there is local data, because it would win a tie against an unversioned local copy.
         if (RemoteData == null)
         {
+            if (LocalData != null)
+            {
+                Debug.LogWarning("[" + GetType().Name + "] " + "Remote config data is empty. Using local data.");
+                RemoteData = LocalData;
+                return;
+            }
+
             RemoteData = new CFPTConfigData();
         }
 
